Calling SetExternalSwf on an object that already has an external swf leaves the old clip under the new one and never gives back its URL. Destroying an object whose load failed or is unfinished can release a swf that another object shows. Wanted:
- A new swf replaces the old once loaded, dropping labels watched on the old clip; a failed load keeps the old.
- Superseded loads, and loads ending after destruction, raise no event.
- DestroySwfs spares any URL loading or in use.
- A public ClearExternalSwf() cancels loading, removes the external swf and returns to the object's own clip.

The use count for external swfs is meant to say who still needs a URL, but it is raised and lowered at points that do not match. SetExternalSwf raises it when COMPLETE arrives, under the URL that was loaded. OnDestroy lowers it under `_url`, which is simply the last URL asked for. Those agree only when an object loads exactly one swf, successfully, before it is destroyed.

Take an object that loads X and then Y. Under the present lines the first COMPLETE gives X a count of 1 and adds its clip to `movieClip`; the second gives Y a count of 1, overwrites `_wwwMovieClip` and adds the second clip beside the first. Nothing takes the X clip off, so both are on display. On destruction only Y goes from 1 to 0. X stays at 1 for good, and its clip is never unloaded.

The opposite error matters more. Object P shows X, so its count is 1. Object Q asks for X, its load fails, and Q is destroyed. Q never raised the count, yet OnDestroy lowers X from 1 to 0, concludes that nobody needs it and puts X in the list that DestroySwfs works through. The next DestroySwfs call removes the asset bundle while P is still showing it.

The root is that an object does not know what it actually holds. I want a small record of the finished load, with its URL and clip together, and everything that gives a swf back should go through that record instead of `_url`. I keep `_url` as the last requested address because it is protected and subclasses may read it.

I considered keeping the count raised only on success and just tracking the loaded URL. That breaks down once superseded loads have to be cleaned up: if the same object asks for X twice in quick succession, the first result arrives when nobody is counted, so it would be unloaded while the second request for the same URL is under way. Counting from the moment of the request avoids this. The two requests make 2, the superseded result brings it to 1, and the second result finds its swf intact.

That gives a simple rule: every request takes one use and gives it back exactly once. A failed load gives it back on ERROR, a superseded load gives it back when its result arrives, and a load that is shown gives it back when it is replaced, cleared or destroyed with its object. The rule relies on the wrapper always reporting either COMPLETE or ERROR; that still has to be checked, because a request that ends silently would keep its URL counted.

To recognise superseded loads I use a serial number captured by the callback. Comparing URLs would not do, since the same URL can be requested twice with a different `mcName`. Today an older load that finishes late still reaches DispatchEvent and announces LOAD_COMPLETE as if it were the one last asked for. With the serial, only the latest request may show its clip or raise an event. OnDestroy advances the serial too, so a late result no longer touches a destroyed object.

When to remove the old clip is a choice. Taking it off at the request would leave a gap on screen for the length of the load, and a failure would leave nothing. I keep it until the new clip is in hand and swap the two in the same call, so a failed load simply leaves the previous clip where it is and still reports LOAD_ERROR.

The order inside the swap matters as well. Going back to the X and Y case, X is at 1 and Y is at 1 from its request. When Y completes, X is released, drops to 0, is unloaded and queued, and Y becomes the held swf. Destruction then takes Y to 0, so both reach zero. When an object reloads X over X, the count is 2 at that point and falls to 1, so the shared data is not unloaded under the new clip.

Labels watched on the removed clip have to go too. Once it is out of the display tree it probably no longer advances, so a watch on it might never finish. I drop the entries for that clip through `_RemoveTargetLabel`. This matches only the external clip itself, so a watch a caller placed on a clip nested inside it stays registered; I accept that limit. A clip put in `_wwwMovieClip` by other means is left alone, because I clear that field only when it still refers to the clip being released.

A replaced URL must reach DestroySwfs, but the object's own swf is still in use and cannot be queued with it. The two lists are read with one index, so the entry needs a name slot all the same. I queue an empty swf name and have DestroySwfs skip `unloadSwf` for it. A single helper adds to both lists, which keeps them parallel.

Replacement also makes an old hazard more likely: X is queued when Y takes over, then requested again before DestroySwfs runs. DestroySwfs therefore has to consult the count and leave the bundle and cache entry of a URL in use alone. Dropping that entry from the list is safe, because the last user queues it again. In the case of P and Q, X goes 1, 2 on Q's request, then 1 on the error. Destroying Q queues X beside its own swf name, and DestroySwfs unloads only that name and spares X.

In OnDestroy, an object that never finished a load has nothing shared to wait for, so it now always releases its own resources. An object that does hold a swf keeps the present rule: the release block runs only when its count reaches zero. ClearExternalSwf is the same release made available without destroying the object. It also cancels a pending load, empties `_url` and turns `_useExternalSwf` off. It leaves the registered callback alone, since that may belong to something other than the load.

Tests should pin down the swap of X for Y with one external child left and one LOAD_COMPLETE per shown swf, two overlapping requests finishing in either order, and a failure that keeps the earlier clip. They should also cover destruction during a load without any event, and the shared case in which Q fails and DestroySwfs leaves P's URL alone. The existing tests already call DestroySwfs without arguments, and that call keeps its form.

@@ -91,16 +91,45 @@
 		
 		/// <summary>
 		/// Parallel lists shared by every instance: entry i of _swfName and entry i of _swfUrlName
-		/// come from the same OnDestroy, and DestroySwfs later unloads them as a pair.
+		/// are added together by _QueueUnload, and DestroySwfs later unloads them. The swf name is
+		/// empty when only an external swf was given up.
 		/// </summary>
 		private static ArrayList	_swfName		=	new ArrayList();
 		private static ArrayList	_swfUrlName		=	new ArrayList();
 		
 		/// <summary>
-		/// Per-URL count of live instances whose external swf loaded, shared across instances, so
-		/// the last instance to be destroyed is the one that unloads.
+		/// Per-URL count of external swfs being loaded or held, shared across instances, so the
+		/// last one to give a URL back is the one that unloads.
 		/// </summary>
 		private static Dictionary<string,int>	_useSwfCount	=	new Dictionary<string, int>();
+		
+		/// <summary>
+		/// An external swf that finished loading: the URL it is counted under and the clip that
+		/// was added to the movie clip.
+		/// </summary>
+		private class LoadedSwf
+		{
+			public readonly string			url;
+			public readonly WWWMovieClip	clip;
+			
+			public LoadedSwf(string url,WWWMovieClip clip)
+			{
+				this.url	=	url;
+				this.clip	=	clip;
+			}
+		}
+		
+		/// <summary>
+		/// The external swf this instance holds now, or null. It can differ from _url, which is
+		/// the last URL requested.
+		/// </summary>
+		private LoadedSwf	_loadedSwf;
+		
+		/// <summary>
+		/// Number of the latest load request. A load that ends with an older number has been
+		/// superseded, cancelled or outlived by its request.
+		/// </summary>
+		private int			_loadSerial		=	0;
 		
 		public enum MCBBEvent
 		{
@@ -289,22 +318,68 @@
 		}
 		
 		/// <summary>
+		/// True while any instance is loading or holding the external swf at url.
+		/// </summary>
+		private static bool _IsSwfInUse(string url)
+		{
+			int count;
+			return _useSwfCount.TryGetValue(url,out count) && count > 0;
+		}
+		
+		/// <summary>
+		/// Hands a swf name and an external URL to the next DestroySwfs.
+		/// </summary>
+		private static void _QueueUnload(string swfName,string url)
+		{
+			// DestroySwfs indexes both lists with the same i, so they always grow together.
+			_swfName.Add(swfName);
+			_swfUrlName.Add(url);
+		}
+		
+		/// <summary>
+		/// Gives back one use of url. The last use unloads the clip, if there is one, and queues
+		/// the URL for DestroySwfs.
+		/// </summary>
+		private static void _ReleaseUse(string url,WWWMovieClip clip)
+		{
+			if( _updateUseCount(url,false) > 0 )
+			{
+				return;
+			}
+			if(clip != null)
+			{
+				clip.unload();
+			}
+			_QueueUnload(string.Empty,url);
+		}
+		
+		/// <summary>
 		/// Destroy時の処理
 		/// </summary>
 		public virtual void OnDestroy()
 		{
-			// A result of 0 means no other instance still uses this URL. That includes the default
-			// empty _url, which was never counted.
-			if( _updateUseCount(_url,false) <= 0)
+			// A load still on its way becomes a superseded one: when it ends it gives its own use
+			// back and leaves this object alone.
+			++_loadSerial;
+			
+			// Only a swf that finished loading is given back here. Without one there is nothing
+			// shared to wait for, so this object's own resources are always released.
+			bool	isLastUse	=	true;
+			string	url			=	_url;
+			if(_loadedSwf != null)
+			{
+				url			=	_loadedSwf.url;
+				isLastUse	=	_updateUseCount(url,false) <= 0;
+				_loadedSwf	=	null;
+			}
+			
+			if(isLastUse)
 			{
 				if(_wwwMovieClip != null)
 				{
 					_wwwMovieClip.unload();
 					Resources.UnloadAsset(GetComponent<GUITexture>());
-					// Records the swf name and its URL together: DestroySwfs indexes both lists
-					// with the same i.
-					_swfName.Add(swf);
-					_swfUrlName.Add(_url);
+					_QueueUnload(swf,url);
 					// The materials getter returns per-renderer instances, so each is destroyed
 					// and the emptied array is assigned back.
 					var m	=	meshRenderer.materials;
@@ -326,8 +401,7 @@
 						movieClip.removeAllChildren();
 					}
 					Resources.UnloadAsset(GetComponent<GUITexture>());
-					_swfName.Add(swf);
-					_swfUrlName.Add(_url);
+					_QueueUnload(swf,url);
 					if(meshRenderer != null && meshRenderer.materials != null)
 					{
 						var m	=	meshRenderer.materials;
@@ -572,25 +646,85 @@
 			_useExternalSwf		=	true;
 			_isFreeFlg			=	true;
 			
-			// The callback runs after loading, and _url may have been changed by a later
-			// SetExternalSwf call by then, so the count raised is that of the URL loaded. The
-			// count is raised only on success, which keeps it paired with the decrement in
-			// OnDestroy.
+			// The URL is counted from the request on, so nobody unloads it while it loads. Each
+			// request gives its use back exactly once: on error, when it turns out superseded, or
+			// when the loaded swf is replaced, cleared or destroyed with this object.
+			int serial			=	++_loadSerial;
+			_updateUseCount(url,true);
+			
 			QUALARO_MovieClipWrapper.CreateMovieClipFromWWW(url,mcName,e =>
             {
 				if( e.type.Equals(CEvent.COMPLETE) )
 				{
-					_updateUseCount(url,true);
-					_wwwMovieClip		=	e.target as WWWMovieClip;
-					// The loaded clip is added as a child of this behaviour's own movie clip.
-					movieClip.addChild(_wwwMovieClip);
-					DispatchEvent(MCBBEvent.LOAD_COMPLETE);
+					_OnExternalSwfLoaded(serial,url,e.target as WWWMovieClip);
 				}
 				else if(e.type.Equals(ErrorEvent.ERROR))
 				{
-					DispatchEvent(MCBBEvent.LOAD_ERROR);
+					// The swf shown before, if any, stays in place.
+					_ReleaseUse(url,null);
+					if(serial == _loadSerial)
+					{
+						DispatchEvent(MCBBEvent.LOAD_ERROR);
+					}
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Cancels a load in progress, takes the external swf off the display and makes the
+		/// playback methods target this behaviour's own movie clip again. The callback stays
+		/// registered, but a cancelled load raises no event.
+		/// </summary>
+		public void ClearExternalSwf()
+		{
+			++_loadSerial;
+			_ReleaseLoadedSwf();
+			_url				=	string.Empty;
+			_useExternalSwf		=	false;
+		}
+		
+		/// <summary>
+		/// Shows a loaded clip in place of the previous one, or discards it when its request is
+		/// no longer the latest.
+		/// </summary>
+		private void _OnExternalSwfLoaded(int serial,string url,WWWMovieClip clip)
+		{
+			if(serial != _loadSerial)
+			{
+				_ReleaseUse(url,clip);
+				return;
+			}
+			
+			// The new URL is already counted, so reloading the same URL does not unload it here.
+			_ReleaseLoadedSwf();
+			_loadedSwf			=	new LoadedSwf(url,clip);
+			_wwwMovieClip		=	clip;
+			// The loaded clip is added as a child of this behaviour's own movie clip.
+			movieClip.addChild(_wwwMovieClip);
+			DispatchEvent(MCBBEvent.LOAD_COMPLETE);
+		}
+		
+		/// <summary>
+		/// Removes the held external swf from the display and gives its URL back.
+		/// </summary>
+		private void _ReleaseLoadedSwf()
+		{
+			if(_loadedSwf == null)
+			{
+				return;
+			}
+			LoadedSwf old	=	_loadedSwf;
+			_loadedSwf		=	null;
+			
+			// A clip assigned through the wwwMovieClip property is not ours to drop.
+			if(_wwwMovieClip == old.clip)
+			{
+				_wwwMovieClip	=	null;
+			}
+			// Labels watched on the removed clip would never be reached.
+			_RemoveTargetLabel(old.clip);
+			movieClip.removeChild(old.clip);
+			_ReleaseUse(old.url,old.clip);
 		}
 		
 		/// <summary>
@@ -797,9 +931,21 @@
 				if(((string)_swfName[i]).StartsWith("Swfs/Common/"))
 					continue;
 
-                QUALARO_MovieClipWrapper.RemoveAssetBundle((string)_swfUrlName[i]);
-				QUALARO_AssetManager.ClearCacheByKey((string)_swfUrlName[i]);
-				MovieClipPlayer.unloadSwf((string)_swfName[i]);
+				// A URL may have been requested again since it was queued. It is left alone then,
+				// and its last user queues it again.
+				string url	=	(string)_swfUrlName[i];
+				if(!_IsSwfInUse(url))
+				{
+					QUALARO_MovieClipWrapper.RemoveAssetBundle(url);
+					QUALARO_AssetManager.ClearCacheByKey(url);
+				}
+				
+				// An entry queued for its URL alone has no swf name.
+				string swfName	=	(string)_swfName[i];
+				if(!swfName.Equals(string.Empty))
+				{
+					MovieClipPlayer.unloadSwf(swfName);
+				}
 			}
 			_swfName	=	new ArrayList();
 			_swfUrlName	=	new ArrayList();
